The example falls over with an unhandled exception whenever something goes wrong. A first argument that is not a number crashes it in `int.Parse`, and a port outside the valid range is passed straight on to the server. If any call on a channel faults or times out, the stack unwinds past `server.Close()`, so the server is never shut down. Disposing a faulted factory can also throw and hide the real error. The example should reject a bad port with a short message. It should report a failed call readably and exit with a nonzero code, and it should still close the server on every path.

Today `Main` is `void`. It reads the port with `args.Length > 0 ? int.Parse(args[0]) : 8808`, and the comment above that line admits it throws on a non-number. It then opens the server and nests four `using` statements around the factories. The last statement, `server.Close()`, stands after the `using` block, so it runs only when nothing inside the block threw. With the argument "abc" the process dies with a `FormatException` before the server is even created. With "70000" the value is accepted and handed to `SiplaceProOibServer`, which probably fails later on an invalid endpoint. Without an argument both versions use 8808.

The deeper problem is the lifecycle. `ChannelFactory<T>.Dispose` is `Close`, and closing a factory that has faulted throws a `CommunicationObjectFaultedException`. Inside a `using` chain that second exception replaces the one that actually broke the run. Any exception from a channel call also skips `server.Close()`, so the listener stays open until the process dies. For an example that people copy into their own clients, this is the wrong pattern to show.

I'll make `Main` return an `int` so the outcome is visible to a script. For the port I'll use `int.TryParse` and accept only 1 to 65535. On anything else I'll write a short message naming the rejected text to `Console.Error` and return 1. "abc" and "70000" both end that way, with no server created. "8808" or no argument go on exactly as before.

For the factories I'll replace the `using` statements with four locals set to null, created inside a `try`. Their `finally` hands each one to a small helper that closes a communication object normally and aborts it instead when its state is `Faulted`. The helper also aborts it when `Close` itself throws a `CommunicationException` or `TimeoutException`. That is the usual WCF idiom, and it relies only on `ICommunicationObject`, `CommunicationState` and the exception types from `System.ServiceModel` and `System`, which the file already imports. I'd rather not wrap each `using` in its own try/catch. That would scatter the same handling four times and still leave the server outside it. A null check in the helper covers the case where an earlier factory constructor threw and the later locals were never assigned.

The `finally` closes the factories in reverse order of creation and then calls `server.Close()`. So the order the old comment promised, factories before server, still holds. It now holds on failure too, and I'll reword that comment to say so. Around the body I'll catch `CommunicationException`, which also covers `FaultException` from the service, and `TimeoutException`. Each prints the message to `Console.Error` and returns 2. The happy path returns 0 right after `enumerator.Dispose`. Other exceptions, for example an `ArgumentException` from `Encoding.ASCII.GetString` on a short stream, are deliberately not swallowed. They still propagate, but the `finally` now shuts the server down first.

The body inside the block sits at the same indentation under `try` as it did under the `using` statements, so every call and every printed line stays as it is. The normal output is unchanged: the 3 x 4 map, the element at row 1, column 2 and the enumerator's current OID. `server.Open()` stays before the `try`, as today. If opening fails there is nothing to close, and calling `Close` on a server that never opened could throw and mask the cause.

One edge is an exception from `server.Close()` inside the `finally`. It would replace the earlier error. I'm accepting that, because the server is a local stand-in, and a failure to close it is worth seeing on its own. The factories can no longer cause that, because the helper never lets their shutdown throw.

A test should pin the exit codes: 1 for "abc", "0" and "70000"; 0 for no argument or a free port. It should also check that after a forced fault, for example by disposing the enumerator OID twice or pointing a channel at a wrong path, the process returns 2 and the port can be bound again. That proves the server was closed.

@@ -25,17 +25,48 @@
 			return new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + port + "/" + typeof(T).Name);
 		}
 
-		static void Main(string[] args)
+		static void CloseOrAbort(ICommunicationObject communicationObject)
 		{
-			// int.Parse throws on a first argument that is not a number.
-			int port = args.Length > 0 ? int.Parse(args[0]) : 8808;
+			if (communicationObject == null)
+				return;
+			try
+			{
+				// Closing a faulted object throws; abort it so the original error stays visible.
+				if (communicationObject.State == CommunicationState.Faulted)
+					communicationObject.Abort();
+				else
+					communicationObject.Close();
+			}
+			catch (CommunicationException)
+			{
+				communicationObject.Abort();
+			}
+			catch (TimeoutException)
+			{
+				communicationObject.Abort();
+			}
+		}
+
+		static int Main(string[] args)
+		{
+			int port = 8808;
+			if (args.Length > 0 && (!int.TryParse(args[0], out port) || port < 1 || port > 65535))
+			{
+				Console.Error.WriteLine("The port must be a number from 1 to 65535; '{0}' is not.", args[0]);
+				return 1;
+			}
 			var server = new SiplaceProOibServer(port);
 			server.Open();
-			using (var types = Factory<IPackageType>(port))
-			using (var maps = Factory<IPackageMap>(port))
-			using (var elements = Factory<IPackageMapElement>(port))
-			using (var enumerators = Factory<IPackageMapElementEnumerator>(port))
+			ChannelFactory<IPackageType> types = null;
+			ChannelFactory<IPackageMap> maps = null;
+			ChannelFactory<IPackageMapElement> elements = null;
+			ChannelFactory<IPackageMapElementEnumerator> enumerators = null;
+			try
 			{
+				types = Factory<IPackageType>(port);
+				maps = Factory<IPackageMap>(port);
+				elements = Factory<IPackageMapElement>(port);
+				enumerators = Factory<IPackageMapElementEnumerator>(port);
 				IPackageType packageType = types.CreateChannel();
 				int typeOid = packageType.CreateWithInitialData(new PackageType { Name = "QFP44", OffsetX = 0.4, OffsetY = -0.2 }).OID;
 				packageType.set_RefDesignator(typeOid, 0, 0, 'A');
@@ -60,9 +91,27 @@
 				IPackageMapElementEnumerator enumerator = enumerators.CreateChannel();
 				Console.WriteLine("Enumerator's current element: OID {0}", enumerator.get_Current(enumeratorOid, 0, 0).OID);
 				enumerator.Dispose(enumeratorOid, 0, 0);
+				return 0;
 			}
-			// The server is closed only after the using block has disposed all four factories.
-			server.Close();
+			catch (CommunicationException e)
+			{
+				Console.Error.WriteLine("Calling the server failed: {0}", e.Message);
+				return 2;
+			}
+			catch (TimeoutException e)
+			{
+				Console.Error.WriteLine("Calling the server timed out: {0}", e.Message);
+				return 2;
+			}
+			finally
+			{
+				// The factories are closed, or aborted when faulted, before the server is closed, also when a call fails.
+				CloseOrAbort(enumerators);
+				CloseOrAbort(elements);
+				CloseOrAbort(maps);
+				CloseOrAbort(types);
+				server.Close();
+			}
 		}
 	}
 	#endregion
